Opening and building long formulas in the hokm item form does far more work than the formula needs. Reloading a stored formula puts its plain text into the editor one character at a time and pumps the message queue after each one. Building it recopies the whole text several times for every placeholder and repeats the same kind lookup for placeholders that share an id. Both should scale with the formula's length. The stored string, caption text, sample result and validation must stay the same. If a kind lookup fails partway, formul should keep its previous value.

Two paths here grow badly with formula length: the reload, which turns the stored string back into text and embedded labels, and BuildFormula, which turns the editor's content into the stored string, a caption version and a sample expression. Both run while the user waits in front of the form, so unnecessary work in them is felt directly.

In the reload, any character that does not open a placeholder falls into the last branch, which calls rtbFormula.AppendText with that single character. The loop body then ends with Application.DoEvents. So each space, operator or digit costs a full control update plus a pump of the message queue. The comment beside DoEvents says it is there so that inserted controls can paint, and plain characters do not need that.

The example in the loop's own comment shows it well. For "{12{ * [3[" the present code inserts kind 12, then makes three separate AppendText calls for the space, the asterisk and the space, then inserts number 3. That is five passes and five DoEvents calls. When the last branch takes the whole stretch up to the next opening delimiter, " * " goes in with one call, and the loop makes three passes with three DoEvents calls.

I find the end of the stretch with IndexOfAny over the three opening characters, starting at i. That branch is only reached when the current character is none of them, so the position found is always beyond i and the loop always advances. If nothing is found, the stretch runs to formul.Length. Setting i to next - 1 lets the for's own increment land on the delimiter, the same convention the comment describes for the placeholder loops. I considered collecting characters in a buffer and flushing it before each placeholder, but that needs a flush in every placeholder branch and another after the loop, which is easier to get wrong.

I leave DoEvents where it is. It now runs once per stretch or placeholder, so labels still paint during a long rebuild. Line breaks deserve a check: a carriage return and line feed arriving together in one AppendText may be treated as one break, where two separate calls could make two. Formulas that come from this editor's Text property probably carry single line feeds, so I do not expect a difference, but a multi-line formula belongs in the manual check.

BuildFormula has a different problem. It reads rtbFormula.Text three times, which asks the control for the same content each time, and then walks the objects from last to first. For each object it does a Remove and an Insert on txt3, txt2 and formul. Each of those six calls makes a new string of roughly the whole formula, so the copying grows with the number of placeholders times the text length.

The backwards walk exists only because replacing one character with a longer code shifts everything after it. If the source text is never modified, every cp stays valid and that reason disappears. So I read the text once, walk forward, and for each object append the text since the previous object followed by the replacement, into one StringBuilder per result. After the loop the tail is appended. Each source character is then copied once into each builder, apart from the builders' own growth and the final ToString.

Take a nine-character text with objects at positions 1 and 7, whose codes are 1012 and 3. Today the walk first replaces position 7 with "[3[", giving eleven characters, then position 1 with "{12{", giving fourteen: " {12{  *  [3[ ". The forward walk appends the single leading space, "{12{", the five characters from 2 to 6, "[3[", and the last space, and arrives at the same fourteen characters. If id 12 has kind 1 and id 3 has kind 3, the sample expression is " 100  *  10 " either way.

Walking forward requires the objects to arrive in ascending position order. The present code already depends on that, because going from last to first only protects earlier positions if the array is ascending. A wrong order would give a misplaced replacement today and an out-of-range exception in the new form. It is still worth confirming by inserting a placeholder in the middle of existing text and then building.

The remaining repeated cost is itemKinds.Select, which takes a filter expression as text for every placeholder that is not a coefficient, even when the same id has just been looked up. Formulas tend to reuse a few kinds, so I remember the kind per id in a dictionary that lives only for one build. I prefer that to a lookup prepared when the form loads: the first use of each id still goes through the same Select and rows[0], so matching against the column and the failure for a missing row do not change, and nothing can go stale between builds.

One detail does differ. Today formul is overwritten with the raw text at the start and rewritten in steps, so an exception from rows[0] leaves it half converted. Now it is assigned once, after the walk, so such a failure leaves its earlier value in place. That is a saner state for a public field that frm_hokm_new fills before showing the form. The normal outcomes are untouched: txt2 and txt3 carry the same content into the code after the loop, and a sample that does not compute still clears formul.

A test should pin the stored string, the sample expression and the caption text for a formula with no placeholders, one that starts and ends with a placeholder, two adjacent placeholders, a repeated id, a coefficient, and a negative number, which must still come out as "[-5[". With no objects the loop is skipped and the tail append copies the whole text. For the reload, a stored formula should be opened and built again to confirm that the same string comes back, including one whose plain text runs to the very end.

@@ -8,6 +8,7 @@
  * form's Load handler fills the combos, and timerLoad then runs load after the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -93,6 +94,7 @@
             {
                 cboItemKind.SelectedValue = hd_hokm_item_kind_id;
 
+                char[] openers = new char[] { '{', '[', '(' };
                 string s = "";
                 rtbFormula.Text = "";
                 // Example: "{12{ * [3[" inserts kind 12, appends " * ", then inserts number 3.
@@ -150,7 +152,13 @@
                     }
                     else
                     {
-                        rtbFormula.AppendText(formul[i].ToString());
+                        // Appends the whole run of plain text up to the next placeholder at once;
+                        // i ends on the run's last character, so the for's i++ steps past it.
+                        int next = formul.IndexOfAny(openers, i);
+                        if (next < 0)
+                            next = formul.Length;
+                        rtbFormula.AppendText(formul.Substring(i, next - i));
+                        i = next - 1;
                     }
                     // Lets the inserted controls paint while a long formula is being rebuilt.
                     System.Windows.Forms.Application.DoEvents();
@@ -267,13 +275,17 @@
         private bool BuildFormula()
         {
             REOBJECT[] reos = rtbFormula.GetAllObjects();
-            string txt2 = rtbFormula.Text;
-            string txt3 = rtbFormula.Text;
-            formul = rtbFormula.Text;
+            string text = rtbFormula.Text;
+            StringBuilder captions = new StringBuilder();
+            StringBuilder samples = new StringBuilder();
+            StringBuilder codes = new StringBuilder();
+            // Kind of each id already looked up during this build.
+            Dictionary<int, string> kinds = new Dictionary<int, string>();
             object val;
-            // Walks objects from last to first: each one replaces a single character at its cp
-            // with a longer string, so going backwards keeps the earlier cp positions valid.
-            for (int k = reos.Length - 1; k >= 0; k--)
+            // Walks objects from first to last, in ascending cp order. Each one stands for a single
+            // character of text; last is the position just after the previous object.
+            int last = 0;
+            for (int k = 0; k < reos.Length; k++)
             {
                 string caption = "1";
                 string sample = "1";
@@ -292,8 +304,14 @@
                     // Kinds subtract 1000 to get the row id, and numbers use their code directly.
                     // The first matching row is expected to exist. Kinds 1, 2 and 3 give samples
                     // 100, 30 and 10, and any other kind keeps sample 1.
-                    System.Data.DataRow[] rows = itemKinds.Select("hd_hokm_item_kind_id = " + (code >= 1000 ? code - 1000 : code).ToString());
-                    string kind = rows[0]["kind"].ToString();
+                    int id = code >= 1000 ? code - 1000 : code;
+                    string kind;
+                    if (!kinds.TryGetValue(id, out kind))
+                    {
+                        System.Data.DataRow[] rows = itemKinds.Select("hd_hokm_item_kind_id = " + id.ToString());
+                        kind = rows[0]["kind"].ToString();
+                        kinds.Add(id, kind);
+                    }
                     switch (kind)
                     {
                         case "1":
@@ -310,23 +328,33 @@
                             break;
                     }
                 }
-                // The same cp is valid in txt3, txt2 and formul because all three start as the
-                // same text and are changed at the same positions.
-                txt3 = txt3.Remove(reos[k].cp, 1).Insert(reos[k].cp, caption);
-                txt2 = txt2.Remove(reos[k].cp, 1).Insert(reos[k].cp, sample);
+                // text itself is never changed, so every cp stays valid: copy the plain text since
+                // the previous object, then this object's replacement.
+                int cp = reos[k].cp;
+                captions.Append(text, last, cp - last).Append(caption);
+                samples.Append(text, last, cp - last).Append(sample);
+                codes.Append(text, last, cp - last);
                 if (code < 1000)
                 {
-                    formul = formul.Remove(reos[k].cp, 1).Insert(reos[k].cp, "[" + code.ToString() + "[");
+                    codes.Append("[").Append(code).Append("[");
                 }
                 else if (code < 2000)
                 {
-                    formul = formul.Remove(reos[k].cp, 1).Insert(reos[k].cp, "{" + (code - 1000).ToString() + "{");
+                    codes.Append("{").Append(code - 1000).Append("{");
                 }
                 else
                 {
-                    formul = formul.Remove(reos[k].cp, 1).Insert(reos[k].cp, "(" + (code - 2000).ToString() + "(");
+                    codes.Append("(").Append(code - 2000).Append("(");
                 }
-            }
+                last = cp + 1;
+            }
+            // The plain text after the last object.
+            captions.Append(text, last, text.Length - last);
+            samples.Append(text, last, text.Length - last);
+            codes.Append(text, last, text.Length - last);
+            string txt2 = samples.ToString();
+            string txt3 = captions.ToString();
+            formul = codes.ToString();
             if (!calc.try_compute(txt2, out val))
             {
                 formul = "";
